After a graph is dropped onto the cell trace chart, every series stays drawn, and the chart's right-click menu cannot separate the graphs again. When traces overlap, one graph buries the other. Let the user show and hide each graph on the chart from that menu, and bring them all back in one step. The choice should appear only when the chart holds more than one graph, and at least one graph must stay visible. Hiding must not recolour the remaining graphs, must survive chart customization, and must end when new traces are loaded.

The chart starts with the view model's own series, and a drop appends more through `Series.AddRange`. Each new series is tagged with the dropped graph's ID in `DataSource` just before that. From then on the chart knows which series belongs to which graph, but the user can do nothing with that knowledge. `ShowMenu` only sets the caption flag and opens the popup, so the menu says nothing about the graphs behind it.

The missing piece is therefore small in concept: the grouping already exists in `DataSource`, and what lacks is a way to act on it. I add a Graphs submenu with one check item per distinct ID, plus a Show All Graphs button. The submenu is refilled each time the menu opens, because drops and customization both change what is on the chart, and refilling at that moment avoids having to notify the menu from every one of those places.

The obvious alternative is to remove a dropped graph outright. I decide against it. The drop handler also hands the new palette to `_dragDropBuilder`, and the drag side probably remembers dropped graphs for later drags, so a removal would have to be undone there as well and I know of no call for that. Hiding is reversible and touches only how the chart draws, which is what a comparison of overlapping traces needs.

I keep the state as a set of hidden graph IDs, not as flags on series objects. Customization replaces or reloads series and then puts the IDs back by position from `existingSeries`, so an ID outlives the series that carries it. Once that restore loop has run, the set is enough to hide the right series again.

Take a chart with three series of its own and a dropped graph of two. Today a right click opens the menu and all five series stay drawn, whatever the user picks. With the new code the submenu reads "This Graph (3 series)" and "Dropped Graph 1 (2 series)", both checked. Unchecking the first sets `Visible` to false on the series at indexes 0 to 2 and leaves 3 and 4 drawn. On the next right click the dropped graph's item is still checked but disabled, since it is the only one left.

That disabled item is deliberate. As I understand DevExpress charts, the diagram follows the visible series, so a chart with everything hidden may have no Swift Plot diagram at all. The customization path uses the diagram for side margins just after the IDs are restored, and it would fail there. Keeping one graph visible removes the question, and an empty chart is of no use to anyone anyway.

Colour is the subtle part. A series with `Color.Empty` takes its colour from the palette, and I expect the chart to hand out palette colours by position among the series it actually draws. Hiding the first graph could then recolour the second one. So before hiding anything, `ApplyGraphVisibility` gives each uncoloured Swift Plot series the palette entry at its own index and remembers that index. When every graph is visible again, `RevealAllSeries` sets those series back to `Color.Empty`, and the palette is in charge as before.

Those fixed colours must not leak into customization. If they were serialized, a palette picked in the dialog could fail to reach them in a summary view, which serializes its series in full. I therefore reveal everything just before the layout is serialized and hide again straight after, so the layout describes all graphs with their natural colours. The user's hidden graphs are hidden again before the dialog opens, and the ranges are read at that point, as the user sees the chart.

When the dialog is accepted I reveal once more before the new layout is loaded, so that neither hidden flags nor fixed colours mix with it. After the ID loop the hidden set is applied to whatever series the chart then holds. On cancel nothing further is needed, because the chart is already back in its hidden state. If applying the layout throws halfway, the graphs may be left showing while the set still says hidden; the next toggle brings the two together again.

The reveal step returns at once when no hiding is in force. A user who never touches the submenu gets the same serialize and customize steps as today, with no extra visibility changes or chart updates.

A drop needs one rule of its own. The user may drop a graph whose ID is already on the chart and hidden, and without care a later step would hide the new copy at once. After the series are added I take the dropped ID out of the hidden set and apply the set again, so a drop always ends up visible. Both copies share one ID and therefore one menu item, which shows or hides them together. I do this only after `AddRange`, so a drop that fails earlier leaves the hidden state alone.

New traces start clean. `CellTraces_Changed` clears the hidden set and reveals the current series before the shared lists are emptied, while the remembered indexes still match the series on the chart. Hiding belongs to the comparison on screen, and carrying it over to fresh data would make traces seem to be missing. This also happens when the new traces are null, since the clearing there runs in that case too.

The submenu's owner items are created before `InitializeStyles`, so that the shared menu look probably reaches them; that is worth a glance on screen. Old check items are disposed on each refill so the bar manager does not collect them. The IDs are read with `OfType<Guid>`, so a series without a tag is left out of the menu instead of stopping it from opening. Printing and saving as an image probably follow what the chart draws, so a hidden graph would be absent there, while raw data drags keep all traces.

A test should pin down the grouping and the state changes: one graph gives no submenu, two give two items with the right counts, and the last visible graph's item is disabled. It should hide the first graph, check that the colours of the others hold, and check that showing all brings back `Color.Empty` where it was. It should also accept a customization with one graph hidden and find the same graph hidden afterwards, drop a hidden graph again and find it visible, and load new traces and find nothing hidden.

@@ -6,8 +6,8 @@
  * shared _series and _points lists are cleared and refilled by CellTraceGraphHelper, and the
  * series are added to the chart and tagged with the graph ID. The drag-drop builder is then
  * refreshed with the traces, palette and a raw-data builder. Each chart series carries its graph's
- * Guid in DataSource, and both the duplicate-drop check and the customization round trip read it
- * back from there.
+ * Guid in DataSource, and the duplicate-drop check, the customization round trip and the Graphs
+ * submenu, which shows and hides whole graphs, read it back from there.
  */
 using DevExpress.Mvvm;
 using DevExpress.Utils.MVVM;
@@ -67,6 +67,23 @@
         /// the control moves to another parent.
         /// </summary>
         private Form _closingHostForm;
+        /// <summary>
+        /// IDs of the graphs the user has hidden. Kept by ID rather than by series, because
+        /// customization replaces the series objects.
+        /// </summary>
+        private readonly HashSet<Guid> _hiddenGraphIds = new HashSet<Guid>();
+        /// <summary>
+        /// Positions of the series whose palette colour was fixed while graphs are hidden; they go
+        /// back to automatic colours once every graph is shown.
+        /// </summary>
+        private readonly HashSet<int> _pinnedSeriesIndexes = new HashSet<int>();
+        /// <summary>
+        /// True while the hidden graphs are actually hidden on the chart.
+        /// </summary>
+        private bool _isHidingApplied;
+        private BarSubItem _graphsBarSubItem;
+        private BarButtonItem _showAllGraphsBarButtonItem;
+        private readonly List<BarCheckItem> _graphVisibilityItems = new List<BarCheckItem>();
 
         #endregion
 
@@ -82,6 +99,8 @@
             this.ViewModel = this._mvvmContext.GetViewModel<CellTraceGraphViewModel>();
             this._mvvmContext.RegisterService( this );
 
+            // Created before the styles so the shared menu look can include it.
+            InitializeGraphsMenu();
             InitializeStyles();
             InitializeProperties();
             InitializeEventing();
@@ -111,6 +130,16 @@
             this._cellTraceChartControl.Legend.Visibility = DevExpress.Utils.DefaultBoolean.False;
             this._cellTraceChartControl.Legend.Visibility = DevExpress.Utils.DefaultBoolean.False;
             this._cellTraceChartControl.ToolTipEnabled = DevExpress.Utils.DefaultBoolean.False;
+        }
+
+        private void InitializeGraphsMenu()
+        {
+            // The check items for the single graphs are filled in each time the menu opens.
+            this._graphsBarSubItem = new BarSubItem( this._barManager, "Graphs" );
+            this._showAllGraphsBarButtonItem = new BarButtonItem( this._barManager, "Show All Graphs" );
+            this._showAllGraphsBarButtonItem.ItemClick += _showAllGraphsBarButtonItem_ItemClick;
+
+            this._popupMenu.AddItem( this._graphsBarSubItem ).BeginGroup = true;
         }
 
         private void InitializeEventing()
@@ -211,6 +240,10 @@
 
                     this._cellTraceChartControl.Series.AddRange( series.ToArray() );
 
+                    // A dropped graph is always shown, even when an earlier copy of it was hidden.
+                    _hiddenGraphIds.Remove( e.GraphsData[ 0 ].GraphID );
+                    ApplyGraphVisibility();
+
                     // Colours are read again from all series now on the chart, including the new
                     // ones, so later drags carry the combined palette.
                     var customPalette = GetSeriesColors();
@@ -338,6 +371,8 @@
 
         private void ShowMenu( ChartHitInfo hi, Point p )
         {
+            RefreshGraphsMenu();
+
             this._popupMenu.ShowCaption = true;
             // e.Location is in chart coordinates, so it is converted to screen coordinates for the
             // popup.
@@ -364,6 +399,10 @@
                Minimal when on general ZoomViewer.
             */
             byte[] layoutData = null;
+            // The layout must describe every graph with its own colours, so hidden graphs are
+            // shown while it is serialized.
+            RevealAllSeries();
+
             // A summary view sends its full layout, including series; other views send minimal
             // series data and rebuild their series from _series after the dialog.
             if ( ViewModel.IsSummaryTrace )
@@ -374,6 +413,8 @@
             {
                 layoutData = this._cellTraceChartControl.SerializeChartLayoutMinimalSeriesData();
             }
+
+            ApplyGraphVisibility();
 
             var ranges = this._cellTraceChartControl.GetChartRanges();
 
@@ -404,6 +445,11 @@
                 {
                     ShowWaitDisplay( "Applying changes..." );
                     var data = model.CustomizationData;
+
+                    // Keeps hidden flags and fixed colours out of the new layout; the hidden
+                    // graphs are hidden again once the series have their IDs back.
+                    RevealAllSeries();
+
                     // Layout with legend titles goes first, then the ranges are applied on top of
                     // it.
                     this._cellTraceChartControl.DeserializeChartLayout( data.ChartLayout, data.LegendTitles );
@@ -453,6 +499,8 @@
                         _cellTraceChartControl.Series[ s ].DataSource = existingSeries[ s ];
                     }
 
+                    ApplyGraphVisibility();
+
                     // When the user fixed a range instead of leaving it automatic, side margins
                     // are set to zero so the axis covers exactly that range with no padding.
                     if ( !data.Ranges.WholeRangeX.Auto )
@@ -559,6 +607,11 @@
 
         private void CellTraces_Changed( List<CellTrace> traces )
         {
+            // New data starts with every graph shown; done first, while the fixed colours still
+            // match the series on the chart.
+            _hiddenGraphIds.Clear();
+            RevealAllSeries();
+
             // Old series and points are cleared even when the new traces are null.
             ClearSeriesData();
 
@@ -607,6 +660,132 @@
 
             // New data resets what zoom state the menu should show.
             HandleZoomMenuItemsEnabledState();
+        }
+
+        private void RefreshGraphsMenu()
+        {
+            // The previous check items are disposed so they do not pile up in the bar manager.
+            this._graphsBarSubItem.ItemLinks.Clear();
+            foreach ( var oldItem in _graphVisibilityItems )
+            {
+                oldItem.Dispose();
+            }
+            _graphVisibilityItems.Clear();
+
+            // One group per graph, in the order in which the graphs came onto the chart.
+            var graphs = this._cellTraceChartControl.Series
+                .Select( s => ( ( Series )s ).DataSource )
+                .OfType<Guid>()
+                .GroupBy( id => id )
+                .ToList();
+
+            int visibleCount = graphs.Count( g => !_hiddenGraphIds.Contains( g.Key ) );
+            int droppedNumber = 0;
+
+            foreach ( var graph in graphs )
+            {
+                Guid graphId = graph.Key;
+                bool isVisible = !_hiddenGraphIds.Contains( graphId );
+                string name = graphId == this.ViewModel.GraphID
+                    ? "This Graph"
+                    : $"Dropped Graph {++droppedNumber}";
+
+                var item = new BarCheckItem( this._barManager, isVisible );
+                item.Caption = $"{name} ({graph.Count()} series)";
+                // The last visible graph cannot be hidden; the chart needs a visible series to
+                // keep its diagram.
+                item.Enabled = !isVisible || visibleCount > 1;
+                item.CheckedChanged += ( s, e ) => SetGraphVisible( graphId, item.Checked );
+
+                _graphVisibilityItems.Add( item );
+                this._graphsBarSubItem.ItemLinks.Add( item );
+            }
+
+            this._showAllGraphsBarButtonItem.Enabled = visibleCount < graphs.Count;
+            this._graphsBarSubItem.ItemLinks.Add( this._showAllGraphsBarButtonItem ).BeginGroup = true;
+
+            // With a single graph there is nothing to choose between.
+            this._graphsBarSubItem.Visibility = BarItemVisibilityConvertor.FromBoolean( graphs.Count > 1 );
+        }
+
+        private void _showAllGraphsBarButtonItem_ItemClick( object sender, ItemClickEventArgs e )
+        {
+            _hiddenGraphIds.Clear();
+            ApplyGraphVisibility();
+            HandleZoomMenuItemsEnabledState();
+        }
+
+        private void SetGraphVisible( Guid graphId, bool isVisible )
+        {
+            if ( isVisible )
+            {
+                _hiddenGraphIds.Remove( graphId );
+            }
+            else
+            {
+                _hiddenGraphIds.Add( graphId );
+            }
+
+            ApplyGraphVisibility();
+            // Automatic axis ranges can follow the visible series, so the zoom state is read again.
+            HandleZoomMenuItemsEnabledState();
+        }
+
+        private void ApplyGraphVisibility()
+        {
+            if ( _hiddenGraphIds.Count == 0 )
+            {
+                RevealAllSeries();
+                return;
+            }
+
+            int count = this._cellTraceChartControl.Series.Count;
+            var entries = this._cellTraceChartControl.GetPaletteEntries( count );
+
+            this._cellTraceChartControl.BeginInit();
+            for ( int index = 0; index < count; index++ )
+            {
+                Series series = this._cellTraceChartControl.Series[ index ];
+
+                // Automatic colours could shift once other series are hidden, so each one is fixed
+                // to the palette entry at its position.
+                if ( series.View is SwiftPlotSeriesView view && view.Color == Color.Empty )
+                {
+                    view.Color = entries[ index ].Color;
+                    _pinnedSeriesIndexes.Add( index );
+                }
+
+                series.Visible = !( series.DataSource is Guid graphId && _hiddenGraphIds.Contains( graphId ) );
+            }
+            this._cellTraceChartControl.EndInit();
+
+            _isHidingApplied = true;
+        }
+
+        private void RevealAllSeries()
+        {
+            // Leaves the chart alone unless graphs are hidden on it; _hiddenGraphIds is kept so the
+            // same graphs can be hidden again.
+            if ( !_isHidingApplied )
+            {
+                return;
+            }
+
+            this._cellTraceChartControl.BeginInit();
+            for ( int index = 0; index < this._cellTraceChartControl.Series.Count; index++ )
+            {
+                Series series = this._cellTraceChartControl.Series[ index ];
+                series.Visible = true;
+
+                if ( _pinnedSeriesIndexes.Contains( index ) )
+                {
+                    series.View.Color = Color.Empty;
+                }
+            }
+            this._cellTraceChartControl.EndInit();
+
+            _pinnedSeriesIndexes.Clear();
+            _isHidingApplied = false;
         }
 
         private void SetSeriesIDs()
